The notice carousel only moves when the player drags it or presses an arrow, so a player who just looks at the panel sees one notice and may never learn there are others. With two or more notices, the carousel should turn to the next one by itself after about five seconds and return to the first after the last. The delay should be adjustable per panel, with a way to switch the behaviour off. It must never turn while the player is pressing the screen, and each newly centred notice should get its full time. The arrows must behave as they do now.

The carousel is passive today. Make fills _slotList, a callback from the centring component records which slot is in the middle, and from then on only the player moves anything. Clk_Left and Clk_Right are the only places here that ask for another slot, by sending OnClick to a neighbour's UICenterOnClick. With three notices and a player who only looks, the second and third are never shown. The panel exists to put notices in front of people, so I treat that as the gap to close.

The natural shape is a countdown in Update that asks for the next slot when it runs out. For that I need to know where the carousel is. At present the class remembers only the centred image, and both arrow handlers rediscover its position by walking _slotList and comparing each entry with _currentImage. A third copy of that search for the timer would be the wrong direction, so I record the position once, in _currentIndex, at the point where the callback already finds the match.

I take the index from the loop in the callback and not from the number in the object name. The two normally agree, but the arrows navigate by position in _slotList, and what the timer needs is also a position in that list. Setting _currentIndex beside _currentImage keeps the two in step by construction, and the name comparison stays as it is.

With the position known, the arrow handlers shrink to a step of minus one or plus one. Their results have to stay the same. In a list of three with slot 1 centred, the present left handler finds i equal to 1, sees that it is above 0 and sends OnClick to slot 0; the new one computes 1 - 1 = 0, which is in range, and sends the same message to the same slot. With slot 2 centred, the present right handler finds that 2 is not less than 2 and does nothing; the new one computes 3, which CenterOnSlot rejects.

There is one more case to preserve. When nothing in the list is the current image, both present loops run to the end without a match and no message goes out. A plain step to the right from -1 would land on slot 0, which would be a new result. StepFromCurrent therefore returns early when _currentIndex is below zero, so an arrow press before any slot is centred still does nothing.

The automatic turn wants the opposite in that state. It uses (_currentIndex + 1) % _slotList.Count, so from -1 it goes to slot 0, which is a sensible place to begin if no callback has arrived yet. From slot 0 of three it goes to 1, from 1 to 2, and from 2 the sum is 3 and the remainder is 0, so it returns to the first. Left alone with the default delay, the player sees the second notice after about five seconds, the third after about ten and the first again after about fifteen.

I did consider reversing direction at the ends, so that every move covers only one page. That would avoid the longer scroll from the last slot back to the first, but in a set of three the middle notice would come up twice as often as the others. Wrapping gives each notice an equal share and needs no direction state. Only the timer wraps; the arrows still stop at both ends.

The press is the part that needs care. A tap on the panel's move button probably acts on _currentImage, and the callback replaces that field when a slot is centred. If the page turned between finger down and finger up, the player could open a notice other than the one they aimed at. Holding the countdown at zero while Input.GetMouseButton(0) is true prevents this, and it also keeps the timer from fighting a drag. On touch devices Unity maps the first touch to that button by default, so one check covers both. The check is deliberately broad, since a press anywhere on the screen counts as attention.

Every centring also restarts the countdown, because the callback sets _pageElapsed to zero together with the index. If the player pages by arrow four seconds into a five second wait, the slot they reach gets its own five seconds and not the remaining one. TurnPage zeroes the countdown itself as well, before it asks for the slot. Without that, a centring component that does not call back for some reason would leave the countdown expired, and OnClick would go out on every frame.

For the clock I use unscaled time, because a notice panel may well be open while the game has its time scale at zero, and the carousel should not freeze then. The drawback is that unscaled time can report a very large step after the application comes back from the background. If the countdown stands at one second and the next frame reports sixty, an uncapped sum of sixty-one would turn the page the moment the player returns. Capping the step at Time.maximumDeltaTime, a third of a second by default, leaves it near 1.33 instead. A pause handler that merely zeroed the countdown might not help, since the large step could still be added afterwards.

Make has to start from a clean state. The manager passes a fresh array of notices to it, and the panel can be filled more than once. Right after _slotList.Clear() I set _currentImage to null, _currentIndex to -1 and _pageElapsed to zero. Otherwise an index of 2 from an earlier set of three could survive into a set of two, and the countdown would begin partly spent. Dropping the image reference costs nothing, because the old slot objects are on their way out at that point anyway.

The delay is a public field like the other inspector fields, with a default of 5. Panels saved before the field existed should pick up that initial value, so they start paging without being touched, which is the visible change wanted here. Zero or a negative number makes Update return at once and leaves the carousel to the player alone. The same early return covers a list with fewer than two slots, so an empty panel never reaches the remainder by zero and a single notice is never recentred on itself.

I keep sending OnClick to UICenterOnClick and do not call the centring component directly. The arrows already rely on that route, so automatic paging moves in the same way and needs nothing new from the prefab. SendMessage does reach every behaviour on the slot object, so it is worth checking on the prefab that nothing else there reacts to OnClick now that it is sent without a player's press. The arrows would already trigger any such reaction, so I expect none.

A test should pin the sequence 0, 1, 2, 0 for three notices and no movement for zero or one, or with the delay at zero. It should also hold a press past the delay and see no turn until a full delay after release. For the arrows, it should check that they stop at both ends and do nothing before the first centring. Finally, filling the panel with three notices, moving to the last and refilling it with two should leave no trace of the old position.

@@ -3,7 +3,9 @@
  * is centred. Make clears the old slots and clones one image prefab per entry, spaced one view
  * width apart and named by its index. The centring callback reads that index back from the name to
  * set the arrows and the current image. The arrow buttons step to a neighbour through its
- * click-to-centre component. Disabling the panel triggers the login reward panel's automatic open.
+ * click-to-centre component. With two or more slots the carousel also turns its own pages on a
+ * countdown, wrapping from the last slot to the first; a press or a newly centred slot restarts
+ * that countdown. Disabling the panel triggers the login reward panel's automatic open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
 	public UISprite			_backgroundSprite;
 	public UICenterOnChild	_centerOnChild;
 
+	// Seconds a notice stays centred before the carousel moves on by itself. Zero or less keeps
+	// the carousel still until the player moves it.
+	public float			_autoPageSeconds	= 5f;
+
 	private List<ZGWWWImage>	_slotList	= new List<ZGWWWImage>();
 	private int					_maxItemCount;
 	private ZGWWWImage			_currentImage;
+	// Position of _currentImage in _slotList, or -1 while no slot of the present set is centred.
+	private int					_currentIndex	= -1;
+	private float				_pageElapsed;
 
 	public GameObject _LoginEventObject;
 
@@ -41,6 +50,11 @@
 
 		this.gameObject.SetActive(true);
 		_slotList.Clear();
+
+		// The old slots are on their way out, so none of them may count as centred any more.
+		_currentImage	= null;
+		_currentIndex	= -1;
+		_pageElapsed	= 0f;
 
 		_maxItemCount	= Data.Length;
 
@@ -95,12 +109,69 @@
 				if (_slotList[i].gameObject.name.Equals(obj.name))
 				{
 					_currentImage	= _slotList[i];
+					_currentIndex	= i;
+					// However the slot was reached, it gets its full time on screen.
+					_pageElapsed	= 0f;
 				}
 			}
 		}
 	}
 	
 
+	void Update()
+	{
+		if (_autoPageSeconds <= 0f || _slotList.Count < 2)
+		{
+			return;
+		}
+
+		// Clk_Move acts on the current image, so the page must not turn between the player's
+		// press and release. Holding the countdown also keeps it out of the way of a drag.
+		if (Input.GetMouseButton(0))
+		{
+			_pageElapsed	= 0f;
+			return;
+		}
+
+		// Unscaled time keeps the pages turning while the game is paused. The cap stops one long
+		// gap, such as a return from the background, from using up the countdown at once.
+		_pageElapsed	+= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (_pageElapsed >= _autoPageSeconds)
+		{
+			TurnPage();
+		}
+	}
+
+	private void TurnPage()
+	{
+		// Reset here too, so a missing centring callback cannot cause a request on every frame.
+		_pageElapsed	= 0f;
+
+		// With 3 slots this goes 0, 1, 2, 0. With nothing centred yet, -1 leads to slot 0.
+		CenterOnSlot((_currentIndex + 1) % _slotList.Count);
+	}
+
+	// Used by the arrows: no wrapping, and no movement while nothing is centred.
+	private void StepFromCurrent(int offset)
+	{
+		if (_currentIndex < 0)
+		{
+			return;
+		}
+
+		CenterOnSlot(_currentIndex + offset);
+	}
+
+	private void CenterOnSlot(int index)
+	{
+		if (index < 0 || index >= _slotList.Count)
+		{
+			return;
+		}
+
+		_slotList[index].GetComponent<UICenterOnClick>().SendMessage("OnClick");
+	}
+
 	public void Clk_Close()
 	{
 		this.gameObject.SetActive(false);
@@ -122,31 +193,11 @@
 
 	public void			Clk_Left()
 	{
-		for (int i = 0; i < _slotList.Count; i++)
-		{
-			if (_currentImage == _slotList[i])
-			{
-				if (i > 0)
-				{
-					_slotList[i - 1].GetComponent<UICenterOnClick>().SendMessage("OnClick");
-				}
-				break;
-			}
-		}
+		StepFromCurrent(-1);
 	}
 
 	public void			Clk_Right()
 	{
-		for (int i = 0; i < _slotList.Count; i++)
-		{
-			if (_currentImage == _slotList[i])
-			{
-				if (i < _slotList.Count - 1)
-				{
-					_slotList[i + 1].GetComponent<UICenterOnClick>().SendMessage("OnClick");
-				}
-				break;
-			}
-		}
+		StepFromCurrent(1);
 	}
 }
